The popup for ordinary online votes lists open votes in whatever order the server returns them, so one that closes today can sit below others that stay open for weeks. List the votes that close soonest first, for both the securities and the margin account, so holders see the urgent ones at the top. Votes closing on the same date should keep their present relative order.

In the margin branch the loop walks `reply.Result` by index and appends each vote that passes the key and date check to `voteInfos`. That list is copied straight into `VoteInfos`, so what the popup receives is simply the server's order with the non-matching entries missing. The securities branch ends with the same block: check the count, clear `IsEnVote`, copy the list, open the dialog. Its list is probably filled the same way. Nothing puts a vote about to close ahead of one with plenty of time left, although `EndDate` is already read during filtering.

Take three margin votes that all pass the filter, arriving as A with EndDate 20240630, B with 20240520 and C with 20240630, while `InitDate` is 20240520. I assume here that the dates are numbers of that shape. Today `VoteInfos` holds A, B, C, and B, which closes that very day, is second. With the new ordering it holds B, A, C. A and C share an end date and stay in the order they arrived, because `OrderBy` is a stable sort. If only one vote survives the filter, the result is the same as now.

The two tails are identical, so I would rather give them one shared method, `ShowVoteInfos`, than write the sort twice and risk the accounts drifting apart later. The loops stay where they are, since each compares against its own user's `InitDate` and a common filter would need more parameters for no gain here. Sorting inside the `VoteInfos` setter is another possibility, but a property that silently reorders what it is given would surprise the next reader. I also leave out a secondary sort key: the server's order may carry meaning of its own, and keeping it for ties is the smaller change. `EndDate` is already compared with `InitDate` using `<=`, so it has an ordering that the sort can use, and `OrderBy` is part of the standard library.

The count check has to move along with the rest. When filtering drops everything, the method must do nothing: no dialog, `IsEnVote` untouched, and the previous `VoteInfos` left in place, exactly as the present blocks behave. When there is something to show, the collection is still filled before `ShowDialog` is called, so the dialog opens on the ordered list. The sort builds a new sequence and does not disturb the list passed in. One thing still to check is whether the view applies a sort of its own, which would override this one.

A test should feed unsorted end dates through each account and pin the order of `VoteInfos`, include two votes with an equal `EndDate` to fix the tie behaviour, and confirm that an empty filtered list opens no dialog.

@@ -169,14 +169,7 @@
                             }
                         }
 
-                        // Filtering can drop every result; the dialog opens only if at least one
-                        // vote remains.
-                        if (voteInfos.Count > 0)
-                        {
-                            this.IsEnVote = false;
-                            this.VoteInfos = new ObservableCollection<SecuVoteInfoResponse>(voteInfos);
-                            this.WindowManager.ShowDialog(this);
-                        }
+                        this.ShowVoteInfos(voteInfos);
                     }
                     companyCodeExchangeType = null;
                 }
@@ -206,15 +199,26 @@
                             }
                         }
 
-                        if (voteInfos.Count > 0)
-                        {
-                            this.IsEnVote = false;
-                            this.VoteInfos = new ObservableCollection<SecuVoteInfoResponse>(voteInfos);
-                            this.WindowManager.ShowDialog(this);
-                        }
+                        this.ShowVoteInfos(voteInfos);
                     }
                     companyCodeExchangeType = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup with the online votes left after filtering, the soonest EndDate first.
+        /// Votes with the same EndDate keep the order in which they were passed in.
+        /// </summary>
+        private void ShowVoteInfos(List<SecuVoteInfoResponse> voteInfos)
+        {
+            // Filtering can drop every result; the dialog opens only if at least one vote remains.
+            if (voteInfos.Count > 0)
+            {
+                this.IsEnVote = false;
+                // OrderBy is a stable sort, so ties are not reshuffled.
+                this.VoteInfos = new ObservableCollection<SecuVoteInfoResponse>(voteInfos.OrderBy(v => v.EndDate));
+                this.WindowManager.ShowDialog(this);
             }
         }
 
